Every payment on a signed sale is reported to the FDM as cash, whatever payment method the customer used. A sale settled by card is therefore signed with the wrong payment type, even though its method id and description are right. A shop should be able to say which payment type belongs to which of its payment methods, and which type applies to methods it has not listed. Anyone who configures nothing must keep getting cash. The method id, description, count and amount that are sent stay as they are.

The payment loop in the signing code takes each payment detail that is not deleted and builds a PaymentLine from the method id as text, the description, a payment type, a count and the amount. Three of those values come from the detail itself. The type does not: it is the constant PaymentTypes.Cash, and the comment above the loop says as much. The event therefore names the method correctly and then contradicts it with the type, and nothing a caller sets can influence that.

The cause is that nothing here knows how a shop's payment methods relate to the types of the FDM library. Method ids are probably rows in the shop's own data, so id 3 may be a card in one shop and a voucher in another. Guessing the type from the description would be fragile, since that is free text and may be in any language. The knowledge has to come from whoever configures the helper, just as the VAT rates A to D do: they are public properties set before signing.

I therefore want a lookup from method id to payment type as a public property next to those rates, plus a second property for the type used when a method has no entry. The second starts as PaymentTypes.Cash, so a program that touches neither property gets the same type as today. It also has a use of its own: a point of sale that takes no cash at all can change the fallback once and need not list every method.

The alternative the code suggests is an extra parameter on the signing method. I decide against it because one sale can hold several payments with different methods, so a single type per call would still be wrong for a split payment. A callback taking the payment detail would work, but it asks for code where a small table of settings is enough. Properties also leave the signature of the signing method alone, so existing calls keep compiling.

For the key I use the id as text, because that is the value the loop already hands to PaymentLine. The lookup then matches exactly what is sent, and I need not assume more about the type of PaymentMethodId than the present call does. The price is that the text must match exactly: "3" finds method 3, while "03" does not and falls through to the default. I put the "3" example in the property's comment. If the id is a nullable number, which I think is likely, a missing one becomes an empty text and gets the default type unless someone adds an entry for it.

Take a sale of 25.00 paid with 10.00 through method 1 and 15.00 through method 3, where method 3 is a card. Under the present lines both payments go out as PaymentTypes.Cash, each with count 1. With an entry that maps "3" to the library's card type, the first payment still goes out as cash through the default and the second carries the card type. The ids, descriptions, count and the amounts 10.00 and 15.00 are the same in both cases. With no entries, both remain cash.

The lookup sits in a small private method after the VAT rate matching, which does a similar job for product lines. The table itself has no setter, so it can be filled but not replaced by null, and the lookup needs no extra check. The comment above the loop has to change, because it would otherwise still claim that every payment is cash. Its warning that a null AmountPayed throws stays true, so I keep it.

A test should pin down three things on the resulting payment lines: cash when nothing is configured, the mapped type for a listed method beside the default for an unlisted one in the same sale, and a changed default reaching only the unlisted methods. What still has to be checked is which PaymentTypes members the library offers besides Cash, since the person configuring a shop needs to choose among them.

@@ -11,6 +11,7 @@
 using DraviNix.Data;
 using DraviNix.GenericData;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,6 +41,18 @@
 		public decimal VatRateC { get; set; }
 		public decimal VatRateD { get; set; }
 
+		/// <summary>
+		/// The payment type sent for each payment method, keyed by the method id as text, so "3"
+		/// is the method with id 3. A method without an entry gets DefaultPaymentType.
+		/// </summary>
+		public Dictionary<string, PaymentTypes> PaymentTypesByMethodId { get; } = new Dictionary<string, PaymentTypes>();
+
+		/// <summary>
+		/// The payment type for methods that are not in PaymentTypesByMethodId; cash unless it is
+		/// set otherwise.
+		/// </summary>
+		public PaymentTypes DefaultPaymentType { get; set; } = PaymentTypes.Cash;
+
 		public Helper() { }
 
 		public Helper(string FdmServerAddress, int FdmServerPort, string UserName, string PassWord)
@@ -175,13 +188,15 @@
 
 			}
 
-			// Every non-deleted payment is sent as cash with count 1; AmountPayed.Value throws
-			// InvalidOperationException when the amount is null.
+			// Every non-deleted payment is sent with count 1 and the payment type configured for
+			// its method; AmountPayed.Value throws InvalidOperationException when the amount is
+			// null.
 			foreach (SalesTransactionDetail std in salesTransaction.SalesTransactionDetails.Where(std => std.SalesTransactionDetailType == SalesTransactionDetailTypes.Payment && std.SalesTransactionDetailStateCOID != (int)SalesTransactionDetailStates.Deleted))
 			{
-				var pl = new PaymentLine(std.PaymentMethodId.ToString(),
+				string paymentMethodId = std.PaymentMethodId.ToString();
+				var pl = new PaymentLine(paymentMethodId,
 					std.Description,
-					PaymentTypes.Cash,
+					GetPaymentType(paymentMethodId),
 					1,
 					std.AmountPayed.Value );
 				fdmevent.Payments.Add(pl);
@@ -217,6 +232,19 @@
 				return VatRates.NotSet;
 		}
 
+		/// <summary>
+		/// Matches the id text exactly. With only "3" configured, "3" gives its configured type,
+		/// and "4" or an empty id gives DefaultPaymentType.
+		/// </summary>
+		private PaymentTypes GetPaymentType(string paymentMethodId)
+		{
+			PaymentTypes paymentType;
+			if (PaymentTypesByMethodId.TryGetValue(paymentMethodId, out paymentType))
+				return paymentType;
+			else
+				return DefaultPaymentType;
+		}
+
 		public string GetXYReport(DateTime Date)
 		{
 
